Clicking the read sprite on a mail row sends the read command and opens the mail, but the row itself still shows the mail as unread. Filling the row again from a header that still has status 0 also shows it as unread. The star has the opposite fault: it stays lit when the row is given a different mail.

The row should show a mail as read as soon as it is opened there, and keep showing that while it holds that mail. A different mail should start without the previous one's star or opened state. Otherwise players see marks that belong to another message.

The click handler does two things for "SprIsRead": it calls Main.cmd.mail.ReadMail with the stored id, then hands the stored header to uiMail.ReadMail. Neither line touches this row's own IsRead. The only place in these lines that gives IsRead a value is SetInfo, and it takes that value purely from mailHead.status. So opening a mail does not by itself change what the row shows. The mail UI may probably refresh or mark rows afterwards, which still has to be checked, but the row should not depend on that for something it already knows.

Setting IsRead in the click handler alone is not enough. SetInfo recomputes the state from the header each time it runs, and the header object is not changed by the click here. If the mail UI fills the row again from the same header, status is still 0 and the row falls back to unread. The click therefore has to leave a memory that SetInfo can consult, and I want a small private field for it, readByClick.

That memory raises the question of which mail it belongs to. SetInfo overwrites mailId, mailHead and uiMail without looking at what the row held before, so a bare boolean would make the next mail look read as well. The star already has this fault today: "SprFlag" toggles IsFlag, and SetInfo never resets it. Both marks are local to the row but really describe one mail, so the same rule should cover both: when the incoming mailId differs from the stored one, drop them, and otherwise keep them.

Take a row showing mail 41 with status 0. Under the present lines a click sends the command for 41 and opens the header, while IsRead stays false as far as the row is concerned; SetInfo with the same header then evaluates status == 0 and sets false again. With the new lines the click sets readByClick and IsRead to true, and a second SetInfo for 41 with status 0 evaluates true || false, so the row stays read.

Now let that row be starred as well and be given mail 42 with status 0. Today IsFlag remains true, so 42 appears starred although nobody starred it. With the new lines 41 differs from 42, so readByClick goes back to false and the star goes out, and IsRead becomes false from the status. If 42 arrives with status 1 instead, it shows as read both before and after the change, because any nonzero status still counts as read.

I considered writing a read value into mailHead.status instead, which would carry the state along with the header even into another row. But the header is data handed in from outside, these lines only establish that 0 means unread, and other code may probably tell apart several nonzero values. Inventing one here is riskier than keeping a private mark. I also considered keeping the row read whenever isRead was already true for the same mail, but that would override a header that goes back to 0 without any click. Tying the exception to a click keeps the header in charge otherwise.

The command should still go out on every click, including on a row that is already read. It is tempting to skip it then, but the reply may probably also deliver the mail body, and nothing here rules that out. The order matters a little: I mark the row after sending the command and before calling uiMail.ReadMail. If the mail UI refills rows during that call, SetInfo already finds the mark; if it puts another mail in this row, SetInfo clears it, and nothing afterwards marks the wrong mail.

For a fresh row, readByClick and the flag are both false, so it makes no difference whether its initial mailId happens to match. I only assign IsFlag when the flag is actually lit, so that the first SetInfo does not start switching the star object on a row that never had a star. One consequence to accept is that a flag set from outside before SetInfo brings in a different id is dropped, which follows from the flag belonging to the mail.

UiMail calls SetInfo with itself and a header from mailHeads, and that signature stays as it is, so the call needs no change. The mark lives only in the row: if the list order shifts and mail 41 lands in another row with status 0, that row shows it as unread until its header is updated. That is acceptable for a fix inside the row, since the server's status remains the lasting record. The comment at the top and the one on the read state need to describe the new rule.

A test should pin down four things: a click turns an unread row read, SetInfo with the same id and status 0 keeps it read and keeps the star, SetInfo with another id and status 0 clears both, and an unclicked row still follows the header status alone. It is also worth checking that a second click on a read row still sends the command and still calls the mail UI.

@@ -1,9 +1,11 @@
 /*
  * One row in the mail list, showing the sender, the title, a read state and a star flag. SetInfo
  * stores the mail header and the owning mail UI and works out the read state from the header
- * status; the read and flag properties keep their backing fields and sprites in step. Clicking the
- * read sprite sends a read command for the stored id and tells the mail UI to read the header.
- * Clicking the flag sprite only toggles the flag locally.
+ * status and from whether the mail was already opened in this row; the read and flag properties
+ * keep their backing fields and sprites in step. Clicking the read sprite sends a read command for
+ * the stored id, shows the row as read and tells the mail UI to read the header. Clicking the flag
+ * sprite only toggles the flag locally. The opened mark and the flag belong to the mail, so SetInfo
+ * drops both when it puts another mail in the row.
  */
 using UnityEngine;
 using VALBEZA;
@@ -39,6 +41,7 @@
     }
     /// <summary>
     /// 邮件是否已读
+    /// Worked out by SetInfo, and switched to true when the read sprite is clicked.
     /// </summary>
     public bool IsRead { get
     {
@@ -66,6 +69,12 @@
 
     private bool isFlag;
     private bool isRead;
+
+    /// <summary>
+    /// True once the mail in this row has been opened by a click here. It belongs to mailId and is
+    /// dropped when SetInfo puts another mail in the row.
+    /// </summary>
+    private bool readByClick;
     
     /// <summary>
     /// Stored by SetInfo, which must run before the read sprite is clicked.
@@ -86,6 +95,9 @@
         {
             case "SprIsRead":
                 Main.cmd.mail.ReadMail(mailId);
+                // Marked before the mail UI takes over, so that a SetInfo call made from there
+                // already finds the mark.
+                _markReadByClick();
                 uiMail.ReadMail(mailHead);
                 break;
             case "SprFlag":
@@ -100,13 +112,40 @@
     /// </summary>
     public void SetInfo(UiMail uiMail, VALBEZA.MailHead mailHead)
     {
+        // Compared before mailId is overwritten: the local marks only hold for the same mail.
+        if (mailId != mailHead.mailId)
+        {
+            _dropLocalMarks();
+        }
         this.mailHead = mailHead;
         this.uiMail = uiMail;
         mailId = mailHead.mailId;
         labSendName.text = mailHead.fromUser;
         labTitle.text = mailHead.title;
-        // Status 0 means unread; every other status counts as read.
-        IsRead = (mailHead.status == 0) ? false : true;
+        // Status 0 means unread; every other status counts as read. A mail opened in this row
+        // stays read even while its header still carries status 0.
+        IsRead = readByClick || mailHead.status != 0;
+    }
+    /// <summary>
+    /// Shows the mail as read at once and remembers it for the next SetInfo. The header keeps the
+    /// status it came with.
+    /// </summary>
+    private void _markReadByClick()
+    {
+        readByClick = true;
+        IsRead = true;
+    }
+    /// <summary>
+    /// Clears what was marked in this row for the mail it showed before.
+    /// </summary>
+    private void _dropLocalMarks()
+    {
+        readByClick = false;
+        // Only a lit star is switched off; a row without one keeps its sprite as it is.
+        if (isFlag)
+        {
+            IsFlag = false;
+        }
     }
     private Texture _getTextureById(int imgId)
     {
